The main display test reads its figures only after one passed and one over sample. The two counts are then equal and the last weight is also the heaviest, so a panel that mixed up passes and overs, or showed the peak weight, would still look right. Please cover a run where these differ: the last weight must follow every sample, passes must not raise the over count, and the pass ratio must reflect the uneven run.

The existing test looks at the figures once, after all samples are in. At that point labelOverCount reads "1" and labelPassRatio reads "50.00%", so one sample was judged over and one was not. That symmetry is the weakness: with one of each, a label wired to the wrong count still reads "1", and a ratio computed from overs instead of passes still reads "50.00%". The checks are correct, but they cannot separate the right wiring from the swapped one.

The weight has a similar blind spot. The over sample carries 0001080, is the last one received before the panels are read, and shows as "108.0". It is over, so it is presumably also the heaviest. A label that kept the maximum, or one that refreshed only for rejected samples, would satisfy the same assertion. Nothing in these checks reads the weight of a passed sample at all.

A pass after the over sample breaks all of these ties at once. With pass, over, pass, the over count should stay at "1" where a swapped one gives "2", and the ratio should be two of three, "66.67%", where the inverted one gives "33.33%". The last weight should go from "100.3" to "108.0" and back to "100.3", while a maximum would stay at "108.0". I read the weight after each sample, because the final value alone would not show that the over sample ever reached the label. The expected "100.3" comes from reading 0001003 the way 0001080 already reads as 108.0, and "66.67%" assumes the two decimals of "50.00%" with ordinary rounding.

I prefer a second test to stretching the existing one. That one is about the order in which the Display button brings the panels forward, and its figures belong to the two-sample run. Adding a third sample there would change the expected "50.00%" and blur what a failure means. The new case uses the same frame layout but leaves the servo alarm flag out of its over sample, since alarms are not its subject and the existing test already checks for "Servo Alarm".

Both tests need the panel in front, and the present code spells out the same GetChildAtPoint call twice, with the point (100, 300) and the Invisible skip. A third and fourth copy would be easy to get out of step, so I put that lookup in one small helper. The cycling test then makes the same call through it, with the same point and skip flag, and keeps its assertions as they are.

The ratio is on the statistics panel, which the existing test finds at front[3], that is after three presses of buttonDisplay. The new case presses three times and reads the label from whatever is in front, so it does not depend on whether a hidden panel refreshes before it is shown. It assumes that a freshly created form opens on the Start panel, as the cycling test expects of its first entry. Clearing the display before the samples should keep earlier counts out; whether any counts are shared between form instances still has to be checked by running both tests together.

@@ -22,6 +22,12 @@
             typeof(FormMain).GetMethod("ReceiveData", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(main, new object[] { frame });
         }
 
+        // The panel that the Display button has brought to the front.
+        private static Control FrontPanel(FormMainDisplay display)
+        {
+            return display.GetChildAtPoint(new Point(100, 300), GetChildAtPointSkip.Invisible);
+        }
+
         [Fact]
         public void DisplayButtonCyclesThePanelsThatShowTheJudgedSamples()
         {
@@ -36,11 +42,11 @@
                 // An over sample while the servo drive reports an alarm.
                 Receive(main, "SJso" + "0001080" + "0101080" + "0000001000");
 
-                List<Control> front = new List<Control> { display.GetChildAtPoint(new Point(100, 300), GetChildAtPointSkip.Invisible) };
+                List<Control> front = new List<Control> { FrontPanel(display) };
                 for (int i = 0; i < 4; i++)
                 {
                     RunningProgram.Press(display, "buttonDisplay");
-                    front.Add(display.GetChildAtPoint(new Point(100, 300), GetChildAtPointSkip.Invisible));
+                    front.Add(FrontPanel(display));
                 }
 
                 Assert.Equal(new[] { "ControlMainDisplayStart", "ControlMainDisplayStartGraph", "ControlMainDisplayStartList", "ControlMainDisplayStopDataStatistics", "ControlMainDisplayStart" },
@@ -51,5 +57,35 @@
                 Assert.Equal(new object[] { "Servo Alarm" }, display.Controls.OfType<ControlMainDisplayAlarm>().Single().listBoxMessage.Items.Cast<object>());
             }
         }
+
+        // Two passes around one over sample: the counts differ and the last weight is not the heaviest.
+        [Fact]
+        public void PanelsTellPassedSamplesFromOverSamples()
+        {
+            using (FormMain main = new FormMain())
+            {
+                const string pass = "SJsp" + "0001003" + "0101003" + "0000000000";
+                FormMainDisplay display = main.ChildFormMainDisplay;
+                main.smartForm.Show((int)FormStore.FormMainDisplay);
+                display.Clear();
+
+                Receive(main, "SE1");
+                Control start = FrontPanel(display);
+                Receive(main, pass);
+                Assert.Equal("100.3", start.Controls["labelLastWeight"].Text);
+                Receive(main, "SJso" + "0001080" + "0101080" + "0000000000");
+                Assert.Equal("108.0", start.Controls["labelLastWeight"].Text);
+                Receive(main, pass);
+                Assert.Equal("100.3", start.Controls["labelLastWeight"].Text);
+                Assert.Equal("1", start.Controls["labelOverCount"].Text);
+
+                // Three presses lead from Start to Statistics.
+                for (int i = 0; i < 3; i++)
+                {
+                    RunningProgram.Press(display, "buttonDisplay");
+                }
+                Assert.Equal("66.67%", FrontPanel(display).Controls["labelPassRatio"].Text);
+            }
+        }
     }
 }
